Classifying a FAT boot sector gives callers the type and nothing else. Along the way the code already works out where the FAT copies end, how large the root directory is, where the data area starts and how many clusters it holds, and then throws all of it away. Anyone who wants to read a FAT or find the data area has to repeat that arithmetic and its sanity checks. Let callers get the volume's layout together with its type, with positions counted from the boot sector. Existing type-only classification must give the same answers as today.

DetermineFatType answers one question: which kind of FAT volume a sector describes. To get there it calls __GetFatClusters, which computes the size of everything in front of the data area, subtracts it from the total and divides by the sectors per cluster. Only the quotient comes back, and DetermineFatType keeps even that in a local called clusters. The caller ends up with an enum value and a boolean.

The discarded numbers are the ones that code working on a FAT volume needs next. The first FAT begins right after the reserved sectors, the root directory follows the last FAT copy, and the data area follows the root directory. These sums sit inside the single subtraction from dataSectorCount, so they never exist as separate values. A consumer has to pull the same fields from the boot sector again, including the choice between the 16-bit and 32-bit FAT size, and can easily get one of them subtly wrong.

I want one pass that produces both answers. The classification body moves into a method named DetermineFatLayout, which takes an additional SFatLayout by reference, and DetermineFatType becomes a thin call to it with a throwaway layout. The alternative is a second, independent calculator beside __GetFatClusters, but then two copies of the same arithmetic can drift apart. Having the layout come from the function that decides the cluster count means the type and the positions always agree.

The callers I know of matter for compatibility. FATBootSector and FATCheckerJob both call DetermineFatType with a sector and a ref EFatType, and the tests do the same, so that signature stays as it is. The added method has its own name, so no call becomes ambiguous. __GetFatClusters has no access modifier and is therefore private to the class, which leaves me free to give it an out parameter.

DetermineFatType writes FatType only when it returns true, and I keep that rule for the layout. __GetFatClusters fills a local called found, and DetermineFatLayout copies it into the caller's Layout just before returning true. This matters because the cluster count can be computed and the sector can still be turned down afterwards, either because the count is zero or because the final else is reached. In those cases the layout is already populated, and handing it over would look like success. I use ref rather than out on the public method for the same reason: a caller's earlier value survives a failure, as FatType's does.

Inside __GetFatClusters an out parameter has to be assigned before every return, and the function leaves early whenever a check fails. Assigning an empty SFatLayout at the top satisfies all of those exits at once and leaves the checks themselves untouched.

The wrap-around argument needs care, since I am splitting one uint expression into named steps. The guard sums the reserved sectors, all FAT copies and the root directory in ulong and returns 0 if the result exceeds totalSectorCount. Past that point the full sum fits in a uint, and so does each partial sum, because every term is non-negative. So first_root_dir_sector and first_data_sector cannot wrap, and neither can the subtraction of first_data_sector from the total. The existing comment speaks only of the subtraction, so I widen it to cover the sums.

The 1.44 MB floppy from the comment shows the difference. It has 2880 sectors, 1 reserved, two FATs of 9 sectors and 14 root directory sectors. Today the caller learns true and ftFAT12, while 2847 stays internal. With the change DetermineFatType still says exactly that, and DetermineFatLayout also reports the first FAT at sector 1, the root directory at 19 with 14 sectors, the data area at 33 and 2847 clusters. The subtraction is now 2880 minus 33, which is the same 2847.

A volume whose root directory has no fixed area gives a less obvious result. Take 32 reserved sectors, two FATs of 1000 sectors and zero root directory sectors: first_root_dir_sector and first_data_sector are both 2032, and the count between them is 0. That is arithmetically right, but a reader might take 2032 for the location of the root directory. On FAT32 the root is an ordinary cluster chain starting at the root_cluster field of the boot sector, so the struct's comment says to look there when the count is zero. I also state that positions are relative to the boot sector, because a partition's offset on the disk is not known here.

A test should pin the floppy values above, field by field, and check that both methods report the same type for the same sector. It should also pass a blank 512-byte Segment with a layout holding recognisable values and assert that the call returns false and leaves them alone. A case with zero root directory sectors is worth having too, checking that the data area starts where the FATs end. The existing assertions on DetermineFatType should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Declares byte-exact layouts of FAT boot sectors and classifies a 512-byte sector as FAT12, FAT16
- * or FAT32. DetermineFatType first asks __GetFatClusters for the data cluster count, which is zero
+ * or FAT32. DetermineFatLayout first asks __GetFatClusters for the data cluster count, which is zero
  * whenever a sanity check fails. It then applies the cluster-count thresholds and checks the
- * extended boot signature byte. The structures use sequential layout with Pack = 1, so each field
- * sits at its on-disk offset with no padding.
+ * extended boot signature byte. On success it also reports where the FATs, the root directory and
+ * the data area start; DetermineFatType gives the type alone. The on-disk structures use sequential
+ * layout with Pack = 1, so each field sits at its on-disk offset with no padding.
  */
 using System.Runtime.InteropServices;
 
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// 26 bytes placed right after the BPB at offset 0x24, which puts boot_signature at 0x26,
-        /// the byte DetermineFatType compares with 0x29 for FAT16.
+        /// the byte DetermineFatLayout compares with 0x29 for FAT16.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SFAT16EBPB
@@ -133,16 +134,50 @@
             ftFAT12, ftFAT16, ftFAT32
         }
 
+
+        /// <summary>
+        /// Positions and sizes worked out from a boot sector; not an on-disk structure. Positions
+        /// are sector numbers counted from the boot sector, which is sector 0.
+        /// </summary>
+        public struct SFatLayout
+        {
+            public uint bytes_per_sector;
+            public uint sectors_per_cluster;
+            public uint fat_count;
+            public uint fat_size_in_sectors;
+            public uint first_fat_sector;
+
+            /// <summary>
+            /// Only meaningful when root_dir_sector_count is not zero. A FAT32 root directory is a
+            /// cluster chain that starts at root_cluster of SFAT32EBPB.
+            /// </summary>
+            public uint first_root_dir_sector;
+            public uint root_dir_sector_count;
+            public uint first_data_sector;
+            public uint cluster_count;
+        }
+
         /// <summary>
         /// Only a 512-byte sector can be classified, and FatType is written only when true is
         /// returned.
         /// </summary>
         public static bool DetermineFatType(Segment sector, ref EFatType FatType)
         {
+            SFatLayout layout = new SFatLayout();
+            return DetermineFatLayout(sector, ref FatType, ref layout);
+        }
+
+        /// <summary>
+        /// Classifies the sector as DetermineFatType does and also gives the layout of the volume.
+        /// FatType and Layout are written only when true is returned.
+        /// </summary>
+        public static bool DetermineFatLayout(Segment sector, ref EFatType FatType, ref SFatLayout Layout)
+        {
             if (sector.Size == 512)
             {
+                SFatLayout found;
                 uint clusters;
-                clusters = __GetFatClusters(sector);
+                clusters = __GetFatClusters(sector, out found);
                 if (clusters == 0)
                     return false;
 
@@ -157,6 +192,7 @@
                     FatType = EFatType.ftFAT32;
                 else
                     return false;
+                Layout = found;
                 return true;
             }
             else
@@ -164,9 +200,11 @@
         }
 
 
-        static uint __GetFatClusters(Segment Sector)
-        {
-            // Every failed check returns 0, which DetermineFatType treats as not a FAT sector.
+        static uint __GetFatClusters(Segment Sector, out SFatLayout Layout)
+        {
+            Layout = new SFatLayout();
+
+            // Every failed check returns 0, which DetermineFatLayout treats as not a FAT sector.
             if ((ushort)Marshal.ReadInt16(Sector.Data, 510) != 0xaa55)
                 return 0;
 
@@ -221,14 +259,22 @@
             if ((ulong)reservedSectorCount + (ulong)fatCount * fatSize + rootDirSectorCount > totalSectorCount)
                 return 0;
             // The check above sums in ulong so a huge FAT size cannot wrap it, and passing it
-            // guarantees this uint subtraction cannot underflow.
-            dataSectorCount = totalSectorCount;
-            dataSectorCount -= (reservedSectorCount + (((uint)fatCount) * fatSize) + rootDirSectorCount);
+            // guarantees that neither the uint sums nor the subtraction below can wrap.
+            Layout.bytes_per_sector = bytesPerSector;
+            Layout.sectors_per_cluster = sectorsPerCluster;
+            Layout.fat_count = fatCount;
+            Layout.fat_size_in_sectors = fatSize;
+            Layout.first_fat_sector = reservedSectorCount;
+            Layout.first_root_dir_sector = reservedSectorCount + (((uint)fatCount) * fatSize);
+            Layout.root_dir_sector_count = rootDirSectorCount;
+            Layout.first_data_sector = Layout.first_root_dir_sector + rootDirSectorCount;
+            dataSectorCount = totalSectorCount - Layout.first_data_sector;
 
             // Example, a 1.44 MB floppy: 2880 total sectors minus 1 reserved, 2 × 9 FAT and 14
             // root sectors leaves 2847. At one sector per cluster that is 2847 clusters, below
             // 4085, so FAT12.
             clusterCount = dataSectorCount / sectorsPerCluster;
+            Layout.cluster_count = clusterCount;
             return clusterCount;
         }
     }
